On the discount plans page, a percentage with decimals can be misread depending on the device's regional settings. With Danish settings, "1.5" is taken as 15 and accepted, while "12.5" is refused as out of range. With English settings the comma has the same problem. A plan can therefore end up with ten times the intended discount and no warning.

Comma and point should both work as the decimal separator, with the same result on every device, both when creating a plan and when saving one. The text "NaN" must also be refused. The 0 to 100 limits and the existing alert stay as they are.

Both the save and the create handler read the percentage with Double.TryParse on the trimmed text and give it no number style and no culture. That overload uses the current culture and allows group separators. In Danish the point is the group separator, and .NET does not insist that groups hold three digits, so a point between two digits is simply skipped. The parse succeeds with a number the user never meant.

The range check hides this instead of catching it. With Danish settings "1.5" becomes 15, which lies between 0 and 100, so plan.Percentage gets 15 and the plan is saved. "12.5" becomes 125 and brings up the alert about 0 to 100, which is baffling to someone who typed twelve and a half. With US English settings the comma does the same: "2,5" is accepted as 25. The silent case is the worse one, because a wrong discount probably goes on to affect prices.

Fixing the culture to Danish would only move the fault to the point, and a fixed invariant culture with the default style would move it to the comma. Refusing one of the two separators would be safe but unfriendly, since a numeric keyboard may well offer only one of them. A percentage up to 100 never needs thousands grouping, so neither character has a competing meaning here. I therefore turn a comma into a point and parse with the invariant culture and NumberStyles.Float. That style keeps signs, surrounding white space and exponents as the default does, and leaves out only the group separators.

The check also has a smaller hole. It rejects when perc < 0 or perc > 100, and both comparisons are false for NaN. Double.TryParse accepts the text "NaN", so today that value passes and lands in plan.Percentage. Stating the range positively, as at least 0 and at most 100, closes this, because NaN fails both comparisons. Both bounds stay inclusive.

The two handlers carry the same rule twice, and the comment in the create handler already says that it is the same rule as in btnSave_Clicked. Repairing the parse in two places would invite them to drift apart, so I put it in one private static method, TryReadPercentage, which both call. It can also take over the separate test for an empty field, since that branch shows exactly the same alert and returns in the same way. The null-conditional call keeps a null Text safe: the parse then receives null and returns false, so the user sees the alert as before.

With the new reading, "1.5" and "1,5" both give 1.5 and "12.5" gives 12.5, whatever the device is set to. " 25 " still gives 25, and "150", "abc" and an empty field still show the alert. Text with both separators, such as "1.234,5", turns into "1.234.5", which does not parse and is refused; read as a grouped number it was above 100 anyway. One result may surprise: "1,000" with English settings was a thousand and refused, and now it is 1. That follows from treating the comma as a decimal separator, and I find it acceptable in a percentage field.

Nothing changes for code that opens the page: DiscountsPage creates it with the parameterless constructor, and that stays. The method is private, the alert texts are untouched, and plan.Percentage is still a double, so DiscountPlanHelper.Save gets the same kind of value as before. Plans already stored with a misread percentage are not corrected, and someone has to look those over by hand. How the row displays a stored percentage still has to be checked, but whichever separator it uses can now be read back correctly.

A test should run the same inputs under both da-DK and en-US: "1.5", "1,5", "12.5", "0" and "100" accepted with equal values in both cultures, and "-1", "100.1", "1.234,5", "NaN", the empty string and null refused. Running it under only one culture would miss half of the fault. Because the method is private, such a test has to go through the handlers or reach it by reflection; I would not widen its access only for that.

@@ -2,12 +2,14 @@
  * Lists, creates, edits and deletes discount plans. Each time the page appears, LoadDiscountPlans
  * fetches the plans through DiscountPlanHelper and rebinds the list. The handlers read the Entry
  * controls that sit next to the pressed button in the same row. Save and create check a non-empty
- * name and a percentage from 0 to 100 before they call DiscountPlanHelper.Save. Create and a
+ * name and a percentage from 0 to 100 before they call DiscountPlanHelper.Save. The percentage
+ * may be typed with a comma or a point as decimal separator on any device. Create and a
  * successful delete reload the list; save leaves the list as it is.
  */
 using Pelrano.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -78,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a percentage typed by the user. True only for a number from 0 to 100, both
+        /// inclusive; empty text, text that is not a number and out-of-range values give false.
+        /// </summary>
+        private static bool TryReadPercentage(string text, out double percentage)
+        {
+            // Comma and point both count as the decimal separator, whatever the device culture is.
+            // Group separators are not allowed: where the point groups thousands, "1.5" would
+            // otherwise be read as 15.
+            var normalized = text?.Trim().Replace(',', '.');
+
+            // The range is tested positively so that NaN, which TryParse accepts, is rejected too.
+            return Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+                && percentage >= 0 && percentage <= 100;
+        }
+
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             var btn = (Button)sender;
@@ -98,15 +116,9 @@
             // checks pass.
             plan.Name = nameControl.Text;
 
-            if (string.IsNullOrEmpty(percControl.Text))
-            {
-                await this.DisplayAlert("Rabat procent", "Rabat procenten skal være mellem 0 og 100", "OK");
-                return;
-            }
-
-            // Text that does not parse as a number is rejected like an out-of-range value. Both
-            // bounds are inclusive, so 0 and 100 are accepted.
-            if (!Double.TryParse(percControl.Text.Trim(), out double perc) || perc < 0 || perc > 100)
+            // Empty text and text that is not a number are rejected like an out-of-range value.
+            // Both bounds are inclusive, so 0 and 100 are accepted.
+            if (!TryReadPercentage(percControl.Text, out double perc))
             {
                 await this.DisplayAlert("Rabat procent", "Rabat procenten skal være mellem 0 og 100", "OK");
                 return;
@@ -135,15 +147,9 @@
 
             plan.Name = nameControl.Text;
 
-            if (string.IsNullOrEmpty(percControl.Text))
-            {
-                await this.DisplayAlert("Rabat procent", "Rabat procenten skal være mellem 0 og 100", "OK");
-                return;
-            }
-
-            // Same rule as in btnSave_Clicked: " 25 " trims to 25 and passes, while "150" or "abc"
-            // shows the alert.
-            if (!Double.TryParse(percControl.Text.Trim(), out double perc) || perc < 0 || perc > 100)
+            // Same rule as in btnSave_Clicked: " 25 " trims to 25 and passes, "12,5" and "12.5"
+            // both give 12.5, while an empty field, "150" or "abc" shows the alert.
+            if (!TryReadPercentage(percControl.Text, out double perc))
             {
                 await this.DisplayAlert("Rabat procent", "Rabat procenten skal være mellem 0 og 100", "OK");
                 return;
